The vtkInformationStringVectorKey constructor that takes a native pointer accepts a pointer to any native object, even one that is not a string-vector key. The mistake surfaces only when GetClassName or NewInstance is called later, far from its cause, and until then the wrapper passes for a valid key. Such a pointer should be refused at construction, with the same ApplicationException and text those two methods give today, and the half-built wrapper should not hold on to anything. Valid pointers and a zero pointer must still be accepted as they are now, and both methods must keep their present failure.

The two-argument constructor hands native and bConst to the base and has an empty body. Its own comment says that no conversion check is made. GetClassName and NewInstance, on the other hand, each run the stored pointer through Module1.aof and throw ApplicationException when the result is null. So the class does know how to tell whether a pointer is really a string-vector key, but it asks the question only when one of those two methods is used, not when the pointer comes in.

That timing is the defect. The managed type promises a string-vector key, and other code relies on that promise: vtkInformation takes a vtkInformationStringVectorKey as a parameter. It probably passes the pointer on to native code without asking again, though that has to be checked. A wrapper around the wrong object could therefore travel a long way before anything complains, and when GetClassName finally throws, the stack trace says nothing about who built the wrapper.

Take a pointer to some other native object, for example an integer information key, passed with bConst false. Today the constructor body does nothing with it, so unless the base objects the caller gets a wrapper back; a later GetClassName call gets null from Module1.aof and throws "Could not downcast pointer to native class." With the new check, the same pointer reaches Module1.aof inside the constructor, the same exception with the same text comes out there, and no wrapper is returned. A genuine string-vector key converts to a non-null pointer in both cases, so construction succeeds and both methods carry on as before.

Zero needs its own decision. Today the constructor body raises no objection to IntPtr.Zero, and the failure comes only when a method tries to convert it. Running zero through the conversion at construction would turn an absent object into an exception, which is a different policy from rejecting an object of the wrong class, and some caller may depend on an empty wrapper. I skip the conversion for zero and leave that case as it is. This also means the checks in GetClassName and NewInstance cannot go away, because a wrapper can still hold a pointer that does not convert.

The conversion and its exception text already exist twice, and the constructor would make a third copy. I would rather have one private static helper that takes an IntPtr, converts it, throws on null and returns the typed pointer. The two methods give it base.m_instance and the constructor gives it native, so the rule and the message cannot drift apart. The helper does the same cast and the same call as the present lines, so what the methods return or throw does not change.

The other question is where the check sits relative to the base constructor. I could validate inside the base argument list, before the base sees the pointer. That would leave an object whose base part was never initialised, and if the base has a finalizer, as is likely, it would still run on that object. Checking in the body lets the base finish first. The base has probably taken a reference to the native object by then, so a failed conversion must call base.Dispose(true) before the exception leaves. A completion flag with a finally block does this for any exception, not just the one the helper throws.

The known caller in vtkAlgorithm wraps the result of INPUT_REQUIRED_DATA_TYPE, which is already typed as a native string-vector key, so it passes the conversion. NewInstance also wraps what Module1.ary returns through this constructor, and that result is typed the same way. The price is one extra native call per non-zero wrap, which I accept for a check this cheap. The constructor summary and the header comment have to describe the new rule.

Tests should pin four things: a real string-vector key still constructs and answers GetClassName; a pointer to another native class throws ApplicationException with the existing text from the constructor; after that failure the foreign object's reference count is back where it started; and IntPtr.Zero still constructs, with GetClassName throwing as it does now.

@@ -2,7 +2,8 @@
  * Provides a managed wrapper over a native string-vector information key. GetClassName and
  * NewInstance first convert the stored pointer with Module1.aof and fail with ApplicationException
  * on null, and only then call native code. Objects start either with a freshly created native
- * pointer or with one supplied by the caller. Dispose runs ReleaseManaged before handing cleanup
+ * pointer or with one supplied by the caller, and a supplied non-zero pointer must pass the same
+ * conversion. Dispose runs ReleaseManaged before handing cleanup
  * to the base.
  */
 namespace vtk
@@ -11,11 +12,7 @@
 	{
 		public unsafe string GetClassName()
 		{
-			global::vtkInformationStringVectorKey* instance = Module1.aof((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationStringVectorKey* instance = DowncastNative(base.m_instance);
 			// The native text is copied into a new managed string by PtrToStringAnsi, which reads
 			// ANSI bytes until a zero byte.
 			sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
@@ -25,11 +22,7 @@
 
 		public unsafe vtkInformationStringVectorKey NewInstance()
 		{
-			global::vtkInformationStringVectorKey* instance = Module1.aof((global::vtkObjectBase*)base.m_instance.ToPointer());
-			if (instance == null)
-			{
-				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkInformationStringVectorKey* instance = DowncastNative(base.m_instance);
 			// The checked pointer goes to Module1.ary, and the result is wrapped with bConst
 			// false.
 			global::vtkInformationStringVectorKey* ptr = Module1.ary(instance);
@@ -65,11 +58,40 @@
 		}
 
 		/// <summary>
-		/// The pointer and bConst go to vtkInformationKey unchanged. No conversion check is made
-		/// here.
+		/// The pointer and bConst go to vtkInformationKey unchanged. A non-zero pointer that does
+		/// not convert to the native key class is then refused with ApplicationException. A zero
+		/// pointer is accepted.
 		/// </summary>
-		public vtkInformationStringVectorKey(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
+		public unsafe vtkInformationStringVectorKey(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)
 		{
+			// The base already holds the pointer here, so a failed conversion must dispose it.
+			bool flag = false;
+			try
+			{
+				if (native != global::System.IntPtr.Zero)
+				{
+					DowncastNative(native);
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		// Converts a pointer to the native key class, or throws when it is not such a key.
+		private static unsafe global::vtkInformationStringVectorKey* DowncastNative(global::System.IntPtr native)
+		{
+			global::vtkInformationStringVectorKey* instance = Module1.aof((global::vtkObjectBase*)native.ToPointer());
+			if (instance == null)
+			{
+				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			return instance;
 		}
 
 		private void ReleaseManaged()
